The additional-work listing for an employee always shows every entry, whatever its work type. With many entries it is hard to review one kind of work on its own. The page should be able to request the list limited to a single work type. The existing full listing must keep working unchanged.

Today `FillFacultyWorkLoads` takes only an `employeeId`. It fetches the whole table from `GetFacultyAdditionalWork` and renders it. Each row's `WorkType` appears only as the `title` of its `<tr>`. No caller can ask for a subset, so the client would have to hide rows itself by reading tooltips. The filter belongs on the server, where the table is already in hand.

I don't want to add a parameter to `FillFacultyWorkLoads`. It is an `AjaxMethod`, so the client proxy and the existing script calls rely on its one-argument signature. Instead, a new `FillFacultyWorkLoadsByType(employeeId, workType)` will hold the rendering body. `FillFacultyWorkLoads` then becomes a one-line call with an empty work type.

The filtering itself goes in a private helper, `FilterByWorkType`. It clones the table's schema and imports only the rows whose `WorkType` string equals the requested one. I prefer this to skipping rows inside the rendering loop. The rendering code's `dtWorkLoads.Rows.Count > 0` check then applies to the filtered table. A type with no entries gives just the New button table, the same as an employee with no entries, rather than an empty header table. I avoid `DataTable.Select` and `RowFilter` because they would mean building an expression string from client input.

Edge cases: a null or empty `workType`, and a null table, pass straight through, so the unfiltered path is exactly what it is today. The comparison uses the same `drw["WorkType"].ToString()` text that the row title shows. It is exact and case-sensitive. The numbering and the `_onEditClick` arguments come from the filtered rows, so they restart from the first shown row.

Example: an employee has two rows with `WorkType` values 'A' and 'B'. Today, and still via `FillFacultyWorkLoads`, both rows render with Sl.No 1 and 2. `FillFacultyWorkLoadsByType(id, "B")` renders only the 'B' row, with Sl.No 1. `FillFacultyWorkLoadsByType(id, "C")` returns only the New button table. A test should pin down all three cases, plus the identical output of the old method.

@@ -61,9 +61,19 @@
     [AjaxMethod]
     public string FillFacultyWorkLoads(int employeeId)
     {
+        return FillFacultyWorkLoadsByType(employeeId, "");
+    }
+
+    /// <summary>
+    /// Same listing as FillFacultyWorkLoads, limited to rows whose WorkType equals workType.
+    /// An empty or null workType lists every row.
+    /// </summary>
+    [AjaxMethod]
+    public string FillFacultyWorkLoadsByType(int employeeId, string workType)
+    {
         StringBuilder strHTML = new StringBuilder();
         objAdmin = new CAPAdminDAL();
-        DataTable dtWorkLoads = objAdmin.GetFacultyAdditionalWork(employeeId);
+        DataTable dtWorkLoads = FilterByWorkType(objAdmin.GetFacultyAdditionalWork(employeeId), workType);
 
         // The New button table is written even when there are no rows, so a first entry can still
         // be added.
@@ -125,4 +135,21 @@
         objAdmin = new CAPAdminDAL();
         return objAdmin.DeleteFacultyAdditionalWork(serialNo);
     }
+
+    private DataTable FilterByWorkType(DataTable dtWorkLoads, string workType)
+    {
+        if (dtWorkLoads == null || string.IsNullOrEmpty(workType))
+        {
+            return dtWorkLoads;
+        }
+        DataTable dtFiltered = dtWorkLoads.Clone();
+        foreach (DataRow drw in dtWorkLoads.Rows)
+        {
+            if (drw["WorkType"].ToString() == workType)
+            {
+                dtFiltered.ImportRow(drw);
+            }
+        }
+        return dtFiltered;
+    }
 }
